Pressing Enter in the lobby's password field only repeats what typing already does, so players must still reach for the join button. Submitting the password should join the selected room whenever the join button is available, and do nothing more when it is not.

In Start, the password input's onChange and onSubmit lists both receive OnInputPasswordChange. Submitting is therefore treated as one more keystroke. The join callback handed to SetButtonOnJoinGame is reachable only through the click handler added to buttonJoinGame, so a player who has typed the password and pressed Enter gets no join from it. For a text field that sits in front of a join action, Enter is the natural way to finish.

I want submit to have its own handler that first runs OnInputPasswordChange, as it does today, and then joins if buttonJoinGame.isEnabled is true. Using the button's state as the gate keeps one rule for both routes: Enter can never join where a click is refused. The refresh has to come first because OnInputPasswordChange probably also updates that state and normalises the typed text; this order makes the submit act on current values. To reach the callback I keep it in a delegate field that SetButtonOnJoinGame adds to. Adding matters, since each call already appends another click handler, and overwriting would make Enter call only the last one registered.

Suppose the last selected room is "alpha", the field holds "oil" and the button is enabled. Today Enter runs OnInputPasswordChange and stops there; afterwards it also calls the callback with "alpha" and "oil", the same arguments a click passes. If the password is wrong and the button is disabled, Enter still runs only the refresh. An empty field on a room whose button is enabled joins too, which matches clicking.

Submitting before anything has been registered must be harmless, so the handler checks that the delegate is not null. The comment about when the name and password are read has to cover submit as well. A test should pin down that an enabled button gives one callback per registration on submit, that a disabled one gives none, and that clicking still passes the same two values.

@@ -85,7 +85,7 @@
 		inputGameName = mainMenu.inputGameName;
 
 		inputGamePassword.onChange.Add(new EventDelegate(OnInputPasswordChange));
-		inputGamePassword.onSubmit.Add(new EventDelegate(OnInputPasswordChange));
+		inputGamePassword.onSubmit.Add(new EventDelegate(OnInputPasswordSubmit));
 
 	}
 	
@@ -367,12 +367,26 @@
 
 	}
 
+	Action<string, string> joinGameCallbacks;
+
+	/// <summary>
+	/// Submitting the password acts like a click on the join button. The button state is refreshed
+	/// first, so a room that cannot be joined is never joined this way.
+	/// </summary>
+	public void OnInputPasswordSubmit()
+	{
+		OnInputPasswordChange();
+
+		if(buttonJoinGame.isEnabled && joinGameCallbacks != null)
+			joinGameCallbacks(lastSelectedRoomName, inputGamePassword.value);
+	}
+
 	public void SetButtonOnJoinGame(Action<string, string> onButtonJoinGame)
 	{
-
-
-		// Each call adds one more click handler. The room name and password are read at click
-		// time, not when the handler is added.
+		joinGameCallbacks += onButtonJoinGame;
+
+		// Each call adds one more click handler and one more submit callback. The room name and
+		// password are read at click or submit time, not when the handler is added.
 		buttonJoinGame.onClick.Add(new EventDelegate(() => { onButtonJoinGame(lastSelectedRoomName, inputGamePassword.value);}));
 	}
 }
